The test helpers that run the print-center server and the start program can hang a test run indefinitely, and when they fail they often hide why. If the start program never exits, the test waits forever even though a two-minute limit is meant to apply. A long script can also lock up once the program's output fills the pipe. If the server fails to come up, the only report is a bare null failure with none of its error output. Both helpers should give up within a set time, stop the stuck process, and fail with everything the process printed.

The two helpers that start real processes each trust a blocking read on the child's standard output, and that read is where things go wrong. In `Phone.Run` the error stream is already read in the background, but standard output is read only by `ReadToEnd` after every command has been written and the input closed. `WaitForExit(120000)` comes after that. `ReadToEnd` does not return until the child closes its output, which normally happens only when it exits. So the two-minute limit can only be checked after the child has already exited, and if the start program never exits the test blocks forever. That is the opposite of what the comment promises.

The same ordering causes a second failure. While the test writes commands, nobody drains standard output. Each command prints a screen. If a script is long enough that the screens fill the pipe's buffer before all commands are written, the child blocks writing output while the test blocks writing input, and neither moves. The fix for both is to start reading standard output asynchronously before the first command is written, as is already done for the error stream. Then `WaitForExit(120000)` can be a real limit. If it runs out, I kill the process tree, wait for it, and fail with the output and error text collected so far. Killing the child closes both pipes, so both pending reads complete and their results can go into the message.

There is one more gap in the writing loop. If the start program crashes early, it stops reading its input, and `WriteLine` or `Close` throws an `IOException` for the broken pipe. The test then fails with that exception and never reaches the exit-code assertion that would have shown the program's own output and error log. I catch `IOException` around the writes and the close and carry on. Any real fault then surfaces through the exit-code check, or through the screen-count check if the exit code is somehow 0.

`Server.Start` has the matching problems. It loops on `ReadLine` until a line contains "Application started", and only afterwards starts draining the error stream. If the server never prints that line and never exits, the loop never ends. If the server writes enough to standard error while starting, it stalls on the full pipe and never gets to print the line at all. If it exits early, for example because it cannot bind `http://{Host}:80`, `ReadLine` returns null, and `Assert.NotNull(line)` fails with a message that says nothing about the cause, because the error stream was never read.

For the server I start `ReadToEndAsync` on standard error immediately after `Process.Start`. That drains the stream from the first moment and keeps its text for a failure message. The startup read moves onto a task that collects every output line and reports whether the start line was seen. I wait for that task with a fixed limit of one minute. A timeout, or a stream that ends without the start line, leads to `Stop()` and a failure whose message holds the host, the limit, the lines seen and the error text. `Stop()` kills the tree and waits, which also ends both streams, so reading the task's result and the error text afterwards cannot block.

I considered keeping the single-threaded loop with `ReadLineAsync` and a shrinking deadline per line. That needs care with negative remaining time and is harder to follow. One task that owns the reader until startup ends is simpler, and it cannot race the later drain, because the drain starts only after the task has finished.

One detail matters for the message. `Assert.True(condition, message)` evaluates its message even when the check passes, and `errors.Result` would block on a server that is running normally. So the message is built only inside the failure branch, after `Stop()`, through `Assert.True(false, ...)`. After a successful start, standard output is drained with `CopyToAsync(Stream.Null)` as before. The error stream needs no second drain, because the pending `ReadToEndAsync` keeps emptying it until the server exits. I update the comment that says both streams are drained from there on.

Two examples. A server that exits at once with a bind error on 127.0.0.3 today ends in a bare NotNull failure. With the new code it fails with "The server at 127.0.0.3 did not start within 00:01:00", followed by whatever it printed and its error output. A start program stuck in a loop after its input is closed today hangs the test run with no end. With the new code it is killed after 120000 ms, and the test fails with the screens it printed before hanging.

Callers see no difference when things work. `Phone.Run` still returns the split screens with the same count and exit-code checks. `Server` still exposes the same members, and Stop followed by Start still keeps the jobs folder. The task and the string builder need `System.Threading.Tasks` and `System.Text`, so those imports are added.

A test to pin this down would give the server a setting that makes it exit before starting and expect the assertion message to carry its error output. Another would feed the start program a script whose screens exceed a pipe buffer and expect all screens back rather than a hang.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.Host;
 using Android.Runtime;
 using TelvaRio.Droid;
@@ -53,6 +55,8 @@
     {
         private Process _process;
         private readonly string[] _settings;
+        /// <summary>How long a Start waits for the server to report that it has started.</summary>
+        private static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(1);
 
         public Server(string host, params string[] settings)
         {
@@ -73,16 +77,36 @@
             var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var argument in new[] { Built.Program("stubs/EvritroServer", "EvritroServer.dll"), "--urls", $"http://{Host}:80", "--JobsFolder", JobsFolder }.Concat(_settings))
                 info.ArgumentList.Add(argument);
-            _process = Process.Start(info);
-            string line;
-            while ((line = _process.StandardOutput.ReadLine()) != null && !line.Contains("Application started"))
-            {
-            }
-            Assert.NotNull(line);
-            // Both streams are drained in the background from here on, so a full pipe cannot stall
-            // the server.
-            _process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
-            _process.StandardError.BaseStream.CopyToAsync(Stream.Null);
+            var process = Process.Start(info);
+            _process = process;
+            // The error stream is read from the first moment, so a server that writes much to it
+            // while starting cannot stall on a full pipe, and what it wrote can be shown if it
+            // fails to start.
+            var errors = process.StandardError.ReadToEndAsync();
+            // The output is read on its own task, so a server that neither starts nor exits cannot
+            // hold the test past the limit.
+            var startup = Task.Run<(bool Started, string Seen)>(() =>
+            {
+                var seen = new StringBuilder();
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null)
+                {
+                    seen.AppendLine(line);
+                    if (line.Contains("Application started")) return (true, seen.ToString());
+                }
+                return (false, seen.ToString());
+            });
+            var inTime = startup.Wait(StartLimit);
+            if (!inTime || !startup.Result.Started)
+            {
+                // Stopping ends both streams, so the startup read and the error text are complete
+                // below and cannot block.
+                Stop();
+                Assert.True(false, $"The server at {Host} did not start within {StartLimit}:\n" + startup.Result.Seen + errors.Result);
+            }
+            // The output is drained in the background from here on, as the error stream already
+            // is, so a full pipe cannot stall the server.
+            process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
         }
 
         public void Stop()
@@ -144,12 +168,29 @@
             // The error stream is read in the background while commands are written and output
             // read, and is shown with the output if the run fails.
             var log = process.StandardError.ReadToEndAsync();
-            foreach (var command in commands) process.StandardInput.WriteLine(command);
-            // Closing the input ends the script; the program must then exit within two minutes and
-            // with code 0.
-            process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(120000));
+            // The output is read in the background as well, so a long script cannot fill the pipe
+            // and stall the program while commands are still being written.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            try
+            {
+                foreach (var command in commands) process.StandardInput.WriteLine(command);
+                // Closing the input ends the script; the program must then exit within two minutes
+                // and with code 0.
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The program stopped reading its input, most likely by exiting early; the exit
+                // code check below reports it with the program's own output.
+            }
+            if (!process.WaitForExit(120000))
+            {
+                // Killing the program ends both streams, so the output so far can be shown.
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, "The start program did not exit within two minutes:\n" + reading.Result + log.Result);
+            }
+            var output = reading.Result;
             Assert.True(process.ExitCode == 0, output + log.Result);
             // Each screen after the first follows a "> " prompt at a line start, so N commands
             // give N + 1 screens, e.g. 7 for SignIn's six.
